With the image size platform set to Jira, images often lose their dimensions on conversion. Embedded base64 images and secure/attachment images are always written as a bare file name, even when the img element has a width and height. Other images keep a size only if it is in the width and height attributes; one set as pixels in the inline style is ignored. Large screenshots then show at full size in the issue. All images should keep their size in Jira mode, from either source, with the attributes taking precedence. Output for any other platform setting must stay the same.

Convert has three ways to produce image markup, and only the last one knows anything about size. The base64 and secure/attachment branches return as soon as their helper gives a result, and those helpers receive nothing but src, so they have no means of writing a width or height. The platform setting is read at the top into convertType, but it is only consulted after both branches have had their chance to return.

The second gap is where the size is read. ConvertWithWidthAndHeight takes the width and height attributes and nothing else. Rich text editors commonly write a resized image as an inline style such as width:400px;height:300px, and for those elements both attribute lookups come back empty. No pipe is written and the image comes out at its natural size. The dimensions are in the HTML all along; the converter just does not look at them.

Take an img whose src is secure/attachment/42_chart.png with width 400 and height 300, in Jira mode. Today the branch returns !chart.png! and both numbers are gone. I want it to return !chart.png|width=400,height=300!, which is the same parameter form the third path already writes after a raw src. Nothing new is introduced into the markup itself; the existing form simply reaches the two branches that lack it.

A second example is an img with src pic.png and the style width:412.5px;height:auto, with no size attributes. Today Jira mode gives a newline, then a space and !pic.png!, then a newline. With the style taken into account the middle part becomes !pic.png|width=413!, still with the leading space and the surrounding newlines. The height is left out because auto is not a number that can be passed on, which matches how a missing height is already treated.

The natural shape is to work out the size text once in Convert and hand it to whichever path ends up writing the image. When convertType is not the Jira value the text is empty, so the two early branches write exactly what they write now, and the plain form at the end does not use it at all. That keeps the platform decision in one method instead of having every helper read the setting again. ConvertWithWidthAndHeight then only needs the src and the ready text, and it no longer has to see the node.

I considered patching the size into the string the two branches return, by cutting off the last exclamation mark and adding it back. That is fragile here, because the base64 helper can also return an empty string when no file info is found, and there is nothing to cut in that case. Passing the text into the helpers puts it inside the marks where the name is written, and the empty fallback stays empty rather than turning into a stray pipe with numbers.

For precedence, I let a non-empty attribute win over the style, separately for each dimension. A browser would do the opposite, since inline style overrides the attributes. But an element that has both attributes already produces a definite result on the raw src path, and changing those numbers is not what is being asked. The style therefore only fills a gap. An element with a width attribute and a style height gets both, which is also what a reader of the page would expect.

Attribute values continue to be passed through as written, including something like 50%, because that is what happens today and I have no reason to reinterpret them. The style is stricter: only pixel lengths count. Percentages, em and auto depend on a page layout that the target does not share, so leaving the dimension out is more honest than guessing. Fractions are rounded to whole pixels, since drag resizing can leave values like 412.5 and a whole number is probably the safest thing to give the renderer.

Matching the style needs some care. A search for width anywhere in the text would also hit max-width or border-width, so the property name has to come at the start of the style or right after a semicolon, with optional whitespace. The value has to be followed by a semicolon or the end, optionally after !important. If a property is declared twice, the last declaration is taken, as in CSS. A style of max-width:600px alone must yield no size at all.

Number parsing has to use the invariant culture. On a machine where the comma is the decimal separator, 412.5 would otherwise be misread or rejected depending on the current locale. An absurdly long run of digits should not throw during a conversion either, so parsing goes through TryParse and a failure means no size. A length below one pixel is skipped as well, because it would at best ask for an invisible image. That needs one more using, for System.Globalization.

One thing has to be checked outside this class. In Jira mode the base64 and attachment results can now read !name|width=400! where they used to be !name! every time. If some later step looks for the exact text !name! to pair an image with its uploaded file, it would miss the sized form. The raw src path already emits the piped form in this mode, so later steps probably tolerate it, but that is worth confirming before release.

Tests should pin each of the three paths in Jira mode with both attributes set, then the style fallback with the 412.5 example, and an element mixing a width attribute with a style height. They should also pin the cases that must yield no size: max-width only, a percentage, and auto. One case with differing attribute and style widths fixes the precedence, and one under a comma-decimal culture fixes the parsing.

The other half of the tests is what stays put. With the setting missing or holding another value, an attachment image with width and height must still give !chart.png!, and a raw src must still give its plain form between newlines. In Jira mode an image without any size must have no pipe on any path. The base64 case where the handler finds no file info must still give just the two newlines, even when the element carries a size.

@@ -1,13 +1,15 @@
 /*
  * Converts img elements to image markup, trying three strategies in order. An inline base64 data
  * URI is resolved to a file name through TfsBase64ImageHandler, and a secure/attachment URL is
- * reduced to the part after its last underscore. Otherwise the raw src is used, with width and
- * height added when the OriginalImageSizePlatform app setting equals Jira. Each result is wrapped
- * in exclamation marks.
+ * reduced to the part after its last underscore. Otherwise the raw src is used. When the
+ * OriginalImageSizePlatform app setting equals Jira, width and height are added in all three
+ * cases, taken from the attributes or else from pixel lengths in the inline style. Each result is
+ * wrapped in exclamation marks.
  */
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -37,12 +39,16 @@
             // form below.
             string convertType = ConfigurationManager.AppSettings[APP_SETTINGS_IMAGE_CONVERT_TYPE_KEY];
             string src = node.GetAttributeValue("src", string.Empty);
+            // Only Jira understands the size parameters, so every other setting gets none.
+            string sizeSuffix = convertType == JIRA_VALUE_IN_APPSETTINGS_IMAGE_CONVERT_TYPE
+                ? BuildSizeSuffix(node)
+                : string.Empty;
 
             if (src != "")
             {
                 if (src.Contains("data:") && src.Contains("base64"))
                 {
-                    var result = ConvertToBase64Anchor(src);
+                    var result = ConvertToBase64Anchor(src, sizeSuffix);
                     if (!result.IsNone)
                     {
                         return Environment.NewLine + result.ValueUnsafe() + Environment.NewLine;
@@ -51,7 +57,7 @@
 
                 if (src.Contains("secure/attachment"))
                 {
-                    var result = ConvertToImageAnchor(src);
+                    var result = ConvertToImageAnchor(src, sizeSuffix);
                     if (!result.IsNone)
                     {
                         return result.ValueUnsafe();
@@ -63,48 +69,76 @@
             {
                 return Environment.NewLine + "!" + src + "!" + Environment.NewLine;
             }
-            return ConvertWithWidthAndHeight(node, src);
+            return ConvertWithWidthAndHeight(src, sizeSuffix);
         }
 
         /// <summary>
-        /// With width 100 and no height this builds a newline, " !src|width=100!" and a newline;
-        /// with both sizes it writes "|width=100,height=50"; with neither, no pipe is written.
+        /// With the suffix "|width=100" this builds a newline, " !src|width=100!" and a newline.
         /// </summary>
-        private string ConvertWithWidthAndHeight(HtmlNode node, string src)
+        private string ConvertWithWidthAndHeight(string src, string sizeSuffix)
         {
-            var sizes = new List<KeyValuePair<string, string>>();
-            sizes.Add(new KeyValuePair<string, string>("width", node.GetAttributeValue("width", string.Empty)));
-            sizes.Add(new KeyValuePair<string, string>("height", node.GetAttributeValue("height", string.Empty)));
-
             var sb = new StringBuilder();
             sb.AppendLine();
-            sb.Append(" !" + src);
-
-            if (sizes.Any(x => !string.IsNullOrEmpty(x.Value)))
-                sb.Append("|");
-
-            sb.Append(string.Join(",", sizes.Where(x => !string.IsNullOrEmpty(x.Value)).Select(x => x.Key + "=" + x.Value)));
-
-            sb.Append("!");
-
+            sb.Append(" !" + src + sizeSuffix + "!");
             sb.AppendLine();
             return sb.ToString();
         }
 
-        private Option<string> ConvertToImageAnchor(string src)
+        /// <summary>
+        /// With width 100 and no height this gives "|width=100"; with both sizes it gives
+        /// "|width=100,height=50"; with neither, the result is empty and has no pipe.
+        /// </summary>
+        private string BuildSizeSuffix(HtmlNode node)
+        {
+            var sizes = new List<KeyValuePair<string, string>>();
+            sizes.Add(new KeyValuePair<string, string>("width", GetSize(node, "width")));
+            sizes.Add(new KeyValuePair<string, string>("height", GetSize(node, "height")));
+
+            if (!sizes.Any(x => !string.IsNullOrEmpty(x.Value)))
+                return string.Empty;
+
+            return "|" + string.Join(",", sizes.Where(x => !string.IsNullOrEmpty(x.Value)).Select(x => x.Key + "=" + x.Value));
+        }
+
+        /// <summary>
+        /// Takes the attribute as written, or else the pixel length of the same name in the inline
+        /// style, rounded to whole pixels. Other units and auto count as no size.
+        /// </summary>
+        private string GetSize(HtmlNode node, string name)
+        {
+            string attribute = node.GetAttributeValue(name, string.Empty);
+            if (!string.IsNullOrEmpty(attribute))
+                return attribute;
+
+            // The name must start a declaration, so that max-width is not taken for width.
+            var regex = new Regex(@"(?:^|;)\s*" + name + @"\s*:\s*([0-9]+(?:\.[0-9]+)?)px\s*(?:!important\s*)?(?=;|$)", RegexOptions.IgnoreCase);
+            var matches = regex.Matches(node.GetAttributeValue("style", string.Empty));
+            if (matches.Count == 0)
+                return string.Empty;
+
+            // As in CSS, the last declaration of a property wins.
+            string length = matches[matches.Count - 1].Groups[1].Value;
+            decimal pixels;
+            if (!decimal.TryParse(length, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out pixels) || pixels < 1)
+                return string.Empty;
+
+            return Math.Round(pixels, MidpointRounding.AwayFromZero).ToString("0", CultureInfo.InvariantCulture);
+        }
+
+        private Option<string> ConvertToImageAnchor(string src, string sizeSuffix)
         {
             // The greedy first .* makes the group capture everything after the last underscore, so
-            // secure/attachment/42_chart.png gives !chart.png!.
+            // secure/attachment/42_chart.png gives chart.png, and the size follows the name.
             var digits = new Regex(@".*_(.*)", RegexOptions.IgnoreCase);
             var match = digits.Match(src);
             if (match.Success && match.Groups.Count >= 2)
             {
-                return Some($"!{match.Groups[1].ToString().Trim()}!");
+                return Some($"!{match.Groups[1].ToString().Trim()}{sizeSuffix}!");
             }
             return None;
         }
 
-        private Option<string> ConvertToBase64Anchor(string src)
+        private Option<string> ConvertToBase64Anchor(string src, string sizeSuffix)
         {
             // Captures the media type, the subtype and the payload up to a double quote; the Match
             // is handed to the handler whether or not it succeeded.
@@ -113,11 +147,11 @@
 
             var base64 = TfsBase64ImageHandler.GetBase64SingleFileInfo(match);
 
-            // When the handler yields file info the image becomes !FileName!, referring to the
-            // stored file instead of inlining the data.
+            // When the handler yields file info the image becomes !FileName!, with any size before
+            // the closing mark, referring to the stored file instead of inlining the data.
             return base64.Match(
                 fileInfo =>
-                    Some($"!{fileInfo.FileName}!"),
+                    Some($"!{fileInfo.FileName}{sizeSuffix}!"),
                 () =>
                     (Option<string>)"");
         }
